The recent-form record can only be read over exactly ten finished matches, with home and away results mixed together. Callers need a recent record over a length they choose, such as the last five, and optionally restricted to matches the team played at home or away. A home record over five must cover the five latest home matches, not whichever home matches fall among the last five overall. A length of zero or less should give no wins and no losses. The existing ten-match call must keep its signature and results, though the method name logged when it fails may change.

The recent-form count is fixed in two respects today. Its inner query ends in a literal LIMIT 10, and its WHERE clause accepts any match where the team is equipe_home or equipe_away. RechercherLesResultatsSurLes10DerniersMatchs takes five arguments: the team, the competition, the country, the competition type and the phase. None of them reaches either choice, so a caller who wants the last five matches, or only the home ones, has nothing to pass.

The returned pair cannot be cut down afterwards either. It holds two totals, wins then losses, with no dates and no sides attached. Once ten matches have been summed, nothing in the result says which win was the latest or which loss came at home. The selection therefore has to happen in the query, before the sums are taken, and that is where I put both choices.

I want a general method that takes the number of matches and the side, with the ten-match method reduced to a call into it. The service layer already calls the ten-match method with its five arguments, and that call has to compile and count exactly as before. Keeping the old name as a thin wrapper gives that, and it leaves one query to maintain. Copying the whole method to change a limit and a filter would leave two long SQL strings to keep in step.

Simply adding optional parameters to the existing method is the other obvious route. It would work for the current call, but a method with 10 in its name that counts five matches would mislead whoever reads the calling code. A new name without the number says what it does. The side defaults to both, so a caller interested only in the length can leave it out.

For the side I use a small enum with three values: both, home, away. A boolean would cover only two of the three cases, and a nullable boolean reads badly at the call site. A raw SQL fragment passed by the caller would be worse still, since it would leak column names out of the data layer. The enum keeps the choice closed, and the fragments stay fixed strings written inside the method.

The order of filter and limit is the point most easily got wrong. The side condition must sit in the inner WHERE, ahead of the ORDER BY and the LIMIT, so that the limit counts only matches on the wanted side. If the side were tested only in the outer sums, the window would fill with matches from both sides, and a home record over five might rest on two or three home matches.

Take team 7 with four finished matches, scores written home then away, latest first: at home 3-1, away 2-0, at home 0-1, away 1-2. Those are a win, a loss, a loss and a win. The present query takes all four, since there are fewer than ten, and gives {2, 2}. The wrapper passes 10 and the default side, so it selects the same four rows and also gives {2, 2}.

With the new method, a length of 3 over both sides takes the first three matches and gives {1, 2}. A length of 2 at home takes the 3-1 and the 0-1 and gives {1, 1}. Filtering after the limit would have kept only the 3-1 from the latest two matches and given {1, 0}, which is the mistake described above. A length of 1 away takes the 2-0 defeat and gives {0, 1}.

The outer CASE expressions need no change. Each one already pairs the score comparison with a test on the side the team played, so when only home rows arrive the away half simply never holds. The same is true the other way round. Leaving them alone means a win keeps the same definition whatever the window, and @id_equipe to @id_equipe4 stay bound as they are.

The placeholders in the inner WHERE do need care. The home condition uses @id_equipe5 and the away condition uses @id_equipe6, and the combined condition uses both. I bind each one only when its condition is in the SQL text, so the parameters match the statement in all three cases. The combined condition keeps its parentheses; without them the AND terms that follow would attach only to the away half, and home matches from any competition would slip in.

The length becomes a bound value, @limite, instead of a number pasted into the text. That follows the way every other value in this query is passed. SQLite accepts a parameter in LIMIT, so nothing else about the statement has to move, and the ORDER BY date DESC in front of it still decides which matches count as recent.

Lengths of zero or less need an explicit answer. In SQLite a negative LIMIT means no upper bound, so passing -1 through would quietly count every match that fits the filters, the opposite of what a caller would expect. Zero selects nothing, so asking the database is wasted effort. I return {0, 0} for both before a connection is requested, which also means there is nothing to close on that path.

One effect is visible outside the counts. The catch block passes a label containing the method name to Monitoring.Exception, and the body that can fail now belongs to the general method. A failure reached through the ten-match method is therefore logged under the general name. I accept that, because the label should point at the query that failed. The comment in the season method that refers to the ten-match query also has to change, as that query no longer has a fixed length.

A test should store the four matches above and check {2, 2} from the ten-match method, then {1, 2}, {1, 1} and {0, 1} from the three calls I worked through. It should check that 0 and -1 both give {0, 0} while finished matches exist. A case with more than ten matches should confirm that the wrapper still ignores the older ones. Matches sharing one date at the edge of the window are best avoided there, since the ordering uses date alone and does not settle ties.

@@ -247,20 +247,68 @@
         }
 
         /// <summary>
-        /// Counts wins and losses over the team's ten most recent finished matches. Matches are
-        /// filtered on competition, phase, competition type and country. Matches without a result
-        /// row are excluded by the join before the limit, so they never take one of the ten places.
+        /// Side the team must have played on for a match to enter its recent record. Tous keeps
+        /// home and away matches together.
+        /// </summary>
+        public enum LieuDesMatchs
+        {
+            Tous,
+            Domicile,
+            Exterieur
+        }
+
+        /// <summary>
+        /// Counts wins and losses over the team's ten most recent finished matches, home and away
+        /// together. This is RechercherLesResultatsSurLesDerniersMatchs with a length of 10 and no
+        /// restriction on the side.
         /// </summary>
         public static int[] RechercherLesResultatsSurLes10DerniersMatchs(int id_equipe, int id_competition, int id_pays, Byte type_competition, int id_phase)
         {
+            return RechercherLesResultatsSurLesDerniersMatchs(id_equipe, id_competition, id_pays, type_competition, id_phase, 10);
+        }
+
+        /// <summary>
+        /// Counts wins and losses over the team's nombre_matchs most recent finished matches.
+        /// Matches are filtered on competition, phase, competition type and country, and on the
+        /// side given by lieu. Matches without a result row, or played on the other side, are
+        /// excluded before the limit, so they never take one of the places. For example, 5 with
+        /// LieuDesMatchs.Domicile covers the five latest home matches. Returns {0, 0} when
+        /// nombre_matchs is zero or negative.
+        /// </summary>
+        public static int[] RechercherLesResultatsSurLesDerniersMatchs(int id_equipe, int id_competition, int id_pays, Byte type_competition, int id_phase, int nombre_matchs, LieuDesMatchs lieu = LieuDesMatchs.Tous)
+        {
             int[] result = new int[2] { 0, 0 };
+
+            // SQLite reads a negative LIMIT as "no limit", which would count every match instead
+            // of none, so such lengths never reach the query.
+            if (nombre_matchs <= 0)
+                return result;
+
             try
             {
                 DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // The inner query picks the matches and keeps only ten, in descending date order.
-                // The outer SUMs then look at those rows only. For example, with 14 finished
-                // matches, the 4 oldest are ignored. With fewer than ten, all of them are counted.
+                // The side filter belongs to the inner WHERE, so that the limit applies to matches
+                // on the wanted side only. The parentheses of the default case keep the OR apart
+                // from the AND conditions that follow it.
+                string filtre_lieu;
+                switch (lieu)
+                {
+                    case LieuDesMatchs.Domicile:
+                        filtre_lieu = "equipe_home=@id_equipe5";
+                        break;
+                    case LieuDesMatchs.Exterieur:
+                        filtre_lieu = "equipe_away=@id_equipe6";
+                        break;
+                    default:
+                        filtre_lieu = "(equipe_home=@id_equipe5 OR equipe_away=@id_equipe6)";
+                        break;
+                }
+
+                // The inner query picks the matches and keeps only the latest nombre_matchs, in
+                // descending date order. The outer SUMs then look at those rows only. For example,
+                // with a length of 10 and 14 finished matches, the 4 oldest are ignored. With
+                // fewer matches than the length, all of them are counted.
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT " +
                 " SUM(CASE (requete.home_score>requete.away_score AND requete.equipe_home=@id_equipe) OR (requete.home_score<requete.away_score AND requete.equipe_away=@id_equipe2) " +
                 "  WHEN 1 THEN 1 ELSE 0 END) as victoires, " +
@@ -269,17 +317,21 @@
                 " FROM " +
                 " (SELECT *" +
                 " FROM DYN_calendrier, DYN_resultat ON DYN_resultat.[id_match]=DYN_calendrier.[match_id]" +
-                " WHERE (equipe_home=@id_equipe5 OR equipe_away=@id_equipe6) AND competition_id=@id_competition AND id_phase=@phase AND type_competition=@type AND pays_id=@pays_id" +
+                " WHERE " + filtre_lieu + " AND competition_id=@id_competition AND id_phase=@phase AND type_competition=@type AND pays_id=@pays_id" +
                 " ORDER BY date DESC " +
-                "  LIMIT 10) as requete ", di.Item1))
+                "  LIMIT @limite) as requete ", di.Item1))
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_equipe });
                     cmd.Parameters.Add(new SQLiteParameter("@id_equipe2", DbType.Int32) { Value = id_equipe });
                     cmd.Parameters.Add(new SQLiteParameter("@id_equipe3", DbType.Int32) { Value = id_equipe });
                     cmd.Parameters.Add(new SQLiteParameter("@id_equipe4", DbType.Int32) { Value = id_equipe });
-                    cmd.Parameters.Add(new SQLiteParameter("@id_equipe5", DbType.Int32) { Value = id_equipe });
-                    cmd.Parameters.Add(new SQLiteParameter("@id_equipe6", DbType.Int32) { Value = id_equipe });
+                    // Each of these two is bound only when filtre_lieu contains its placeholder.
+                    if (lieu != LieuDesMatchs.Exterieur)
+                        cmd.Parameters.Add(new SQLiteParameter("@id_equipe5", DbType.Int32) { Value = id_equipe });
+                    if (lieu != LieuDesMatchs.Domicile)
+                        cmd.Parameters.Add(new SQLiteParameter("@id_equipe6", DbType.Int32) { Value = id_equipe });
+                    cmd.Parameters.Add(new SQLiteParameter("@limite", DbType.Int32) { Value = nombre_matchs });
                     cmd.Parameters.Add(new SQLiteParameter("@id_competition", DbType.Int32) { Value = id_competition });
                     cmd.Parameters.Add(new SQLiteParameter("@phase", DbType.Int32) { Value = id_phase });
                     // The competition type is bound as a single byte, matching the Byte parameter.
@@ -300,7 +352,7 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherLesResultatsSurLes10DerniersMatchs"));
+                Monitoring.Exception(ex, "Calendrier_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherLesResultatsSurLesDerniersMatchs"));
             }
             return result;
         }
@@ -317,7 +369,7 @@
             {
                 DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // Uses the same outer sums as the ten-match query, but the inner query has no
+                // Uses the same outer sums as the recent-match query, but the inner query has no
                 // LIMIT, so every matching row is counted.
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT " +
                 " SUM(CASE (requete.home_score>requete.away_score AND requete.equipe_home=@id_equipe) OR (requete.home_score<requete.away_score AND requete.equipe_away=@id_equipe2) " +
